The Santander BBM return header exposes its movement date and credit date only as six-character strings, so any code that wants a real date has to parse the text itself. It must also know that the columns are day, month, two-digit year and that an unfilled column is zeros or blanks.

Let callers read both dates from the header as proper date values. An unfilled column should give no date, and text that is not a valid date should fail with an error naming the field. Years belong to the 2000s. The existing string fields and the 400-character layout must stay as they are.

The header record keeps both DataMovimento and DataCredito as plain strings, each six characters wide and right-aligned with zeros. The comment on CodigoRemessa says so openly: only that field is parsed as a number, and the dates stay raw. That suits a faithful image of the line, but it leaves the meaning of the columns to whoever consumes them. A date stored as "050324" sorts wrongly, cannot be compared with a DateTime, and says nothing about which pair of digits is the day.

The direct route would be to change the field types to DateTime and attach a FileHelpers date converter. I reject that for two reasons. The fields are public strings, and the return reader picks this header out of the parsed records, so code further along probably reads those strings today and would stop compiling. A plain date converter would also probably choke on an all-zero column while the line is being read, and that would lose the entire header over one date the bank did not fill in.

So the fields stay untouched and each gets a companion method, ObterDataMovimento and ObterDataCredito, returning DateTime?. I choose methods over properties because they can throw, and because they leave no doubt about the column mapping: FileHelpers maps fields, in declaration order, and a method is not a field. For the same reason I keep the date format as a literal inside the helper instead of adding a class-level member. The header comment warns that changing the order shifts every later column, so it should also say that methods take no column.

Both methods need identical rules, so they share one private static helper, ConverterData, which receives the text and the field name. It turns null into an empty string, trims, and pads on the left with zeros to six characters. The padding mirrors the alignment declared on the two fields: a record built in code with "50324" is meant to be written as "050324", and it should read as the same date before writing as after. If the result is "000000", there is no date and the helper returns null. Null, an empty string, six spaces and six zeros all end up there.

The two-digit year needs a decision. Parsing with a yy pattern would leave the century to the calendar's two-digit window, which is a runtime setting and can differ between versions. I prefer to insert "20" after the fourth character and parse with ddMMyyyy under the invariant culture, so the same file gives the same date on any machine. The cost is that an archived file from the nineties would be read a century late: "311299" becomes 31 December 2099. For bank returns being processed now that seems the right trade, and the helper's comment states it.

As an example, take a header whose credit column holds "050324". At present the caller gets the string "050324" and nothing else. With the new method, the text becomes "05032024" and ObterDataCredito returns 5 March 2024, while DataCredito still holds "050324". If the column holds "000000", the string remains "000000" and the method returns null.

Text that is neither empty nor a date should not be folded into null. Given how a wrong width moves every later column, digits that make no sense as a date are a likely sign of a misaligned line, and a silent null would disguise that as a date the bank omitted. For "320124" the padded text becomes "32012024", the parse fails on day 32, and the helper throws a FormatException naming the field and quoting the value. The exception arises only when someone asks for the typed date, so reading the file behaves as before.

The comment on CodigoRemessa has to change too. The fields are still raw strings, but a reader should learn there that the two dates have a typed reading. The file also needs System and System.Globalization for DateTime, FormatException and CultureInfo. One assumption remains to be checked against the bank's layout document: the order day, month, year. It is the usual one in CNAB400 files, yet the declarations themselves give only the width.

Tests should pin down a valid date for each method, null for zeros, spaces and an unset field, the five-digit "50324" case, and the FormatException with the field name in its message for "320124". A leap-day pair is worthwhile as well: "290224" is valid and "290223" is not. Finally, a header line should be read and written back to the identical 400 characters, which proves that the added methods have not disturbed the columns.

@@ -2,8 +2,11 @@
  * Maps the header line of a Santander CNAB400 BBM return file for FileHelpers, which reads and
  * writes the fields in declaration order as fixed-width columns. The widths add up to 400
  * characters (1+1+7+2+15+20+30+3+15+6+8+5+266+6+9+6). Changing one width or the field order shifts
- * every later column.
+ * every later column. Methods take no column, so the typed readings of the dates stand beside
+ * their fields.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSantander.Cnab400BBM.Registros.Retorno
@@ -21,6 +24,7 @@
 
         /// <summary>
         /// Only this field is parsed as a number; the rest, dates included, stay as raw strings.
+        /// ObterDataMovimento and ObterDataCredito give the two dates as DateTime.
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -58,6 +62,15 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataMovimento;
 
+        /// <summary>
+        /// DataMovimento as a date, or null when the column holds only zeros or spaces.
+        /// </summary>
+        /// <exception cref="FormatException">The column holds text that is not a date.</exception>
+        public DateTime? ObterDataMovimento()
+        {
+            return ConverterData(DataMovimento, nameof(DataMovimento));
+        }
+
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Densidade;
@@ -74,6 +87,15 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataCredito;
 
+        /// <summary>
+        /// DataCredito as a date, or null when the column holds only zeros or spaces.
+        /// </summary>
+        /// <exception cref="FormatException">The column holds text that is not a date.</exception>
+        public DateTime? ObterDataCredito()
+        {
+            return ConverterData(DataCredito, nameof(DataCredito));
+        }
+
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
@@ -82,5 +104,28 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
 
+        /// <summary>
+        /// Converts a ddMMyy column. The century is always 20xx, so the result does not depend on
+        /// the two-digit year window of the runtime. Null, spaces and zeros mean that no date was
+        /// given. Short values are padded with zeros, as the fields are when written.
+        /// </summary>
+        private static DateTime? ConverterData(string valor, string campo)
+        {
+            var texto = (valor ?? string.Empty).Trim().PadLeft(6, '0');
+            if (texto == "000000")
+                return null;
+
+            DateTime data;
+            var textoComSeculo = texto.Insert(4, "20");
+            if (!DateTime.TryParseExact(textoComSeculo, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                throw new FormatException(string.Format(
+                    "O campo {0} do header de retorno deve conter uma data no formato ddMMaa, mas veio '{1}'.",
+                    campo, valor));
+            }
+
+            return data;
+        }
+
     }
 }
